The PIS lookup rows always come back unselected, even when the caller already knows which situations were chosen earlier. Whoever reopens the lookup with an existing choice has to search the finished list and tick the rows afterwards, and a chosen situation that the requested direction leaves out has no row to tick. Let callers hand over the situations already chosen when they ask for the rows, with or without a direction, and get the matching rows back selected. Match by code, and ignore chosen situations that have no row. Existing calls must keep returning unselected rows.

Both static Get methods walk ClsSitTribPis.Get and wrap each situation they keep in a row, and both pass a literal false as the first constructor argument. That literal is the whole cause of the gap: the moment a row is built is the easiest time to decide whether it is selected, yet the method has no way to learn what was chosen before. The flag only becomes useful once somebody outside goes back over the list.

That is what the lookup form does today. It takes the list it has just bound, runs Find comparing Codigo with the previously selected situation, and sets Selecionado to true on the result. Find returns null when nothing matches, so a choice missing from the list ends in a NullReferenceException at that assignment. With the overload that takes a direction this is a realistic case, because the filter deliberately drops rows.

I want the rows to arrive already marked, so each Get gains a companion overload that also takes a List of ClsSitTribPis holding the chosen situations. I prefer overloads to an extra optional parameter on the existing signatures: the two current signatures stay exactly as they are, and any code that calls them keeps compiling. The current ones simply delegate with an empty list, so there is still one loop per variant and not two copies that could drift apart.

The comparison has to be by Codigo, not by reference. The chosen situations probably come from an earlier search or from a saved record, so they may well be different instances from the ones ClsSitTribPis.Get hands out now. The form already treats the code as the identity of a situation, so I follow the same rule. A small private helper, EstaSelecionado, holds it, using Exists on the chosen list and the string equality operator, and both loops ask it for the flag in place of the literal.

Take a list where ClsSitTribPis.Get yields two situations, one with code "01" and one with code "50", and suppose the caller has "50" chosen. Under the present lines Get with the tax regime alone returns two rows, both with Selecionado false, whatever was chosen. Under the new lines the same call still returns false for both, since the empty list matches nothing, while the call that also passes the chosen list returns false for "01" and true for "50", in the same order.

Now suppose "50" has the type Entrada and "01" has the type Saida, and the caller asks for false as the direction. The condition in the loop skips "50", so only "01" gets a row. Today ticking "50" afterwards finds no row and fails. With the chosen list passed in, "50" is never compared against a row of its own, "01" does not match, and the result is a single unselected row without any exception. The helper runs only for items that have passed the filter, so the selection can never bring back a situation that the direction excludes.

A few edges deserve a decision. If two rows ever shared a code, both would start selected, whereas Find marks only the first; that seems the more honest reading of a choice identified by code, and I do not expect duplicates in practice. A chosen code without a row is ignored silently, because a lookup can only show what it lists, and the summary on the new overload says so. An empty list means nothing is chosen. I do not give null a meaning of its own, and the comment asks for an empty list instead.

The header comment currently says that both overloads build unselected rows, which stops being true, so it has to describe the new choice as well. The summary about Ambos, Entrada and Saida remains correct for the existing direction overload, since that one passes the direction straight on, and the new overload refers to the same filter. The form can move to the new calls later and drop its own Find step; nothing forces it to, because what it calls today keeps its result.

Tests should pin down that the two existing calls return only unselected rows, that a chosen code selects its row even when the chosen object is a separate instance, and that the order and number of rows are the same with and without a chosen list. One more case should request a direction with a chosen situation of the opposite type and expect neither an exception nor an extra row.

@@ -1,8 +1,9 @@
 /*
  * Wraps PIS tax situations as selectable rows for a lookup list. Each row pairs a Selecionado flag
- * with a ClsSitTribPis and passes its code and description through. Both static Get overloads
- * build fresh, unselected rows from ClsSitTribPis.Get, and one of them keeps only situations valid
- * for the requested direction.
+ * with a ClsSitTribPis and passes its code and description through. The static Get overloads
+ * build fresh rows from ClsSitTribPis.Get, either all of them or only those valid for the requested
+ * direction. Rows start unselected unless the caller hands over the situations already chosen,
+ * which are matched by code.
  */
 using System.Collections.Generic;
 
@@ -52,12 +53,24 @@
 			_sitTribPis = pSitTribPis;
 		}
 
+		/// <summary>
+		/// Every row starts unselected.
+		/// </summary>
 		public static List<ClsSitTribPisBuscaItem> Get(EnumIncidenciaTributaria pIncidenciaTributaria)
+		{
+			return Get(pIncidenciaTributaria, new List<ClsSitTribPis>());
+		}
+
+		/// <summary>
+		/// Rows whose code matches one in pSelecionados start selected. A chosen situation that has
+		/// no row here is ignored. Pass an empty list, not null, when nothing is chosen.
+		/// </summary>
+		public static List<ClsSitTribPisBuscaItem> Get(EnumIncidenciaTributaria pIncidenciaTributaria, List<ClsSitTribPis> pSelecionados)
 		{
 			List<ClsSitTribPisBuscaItem> sitTribPisBuscaItem = new List<ClsSitTribPisBuscaItem>();
 			foreach (ClsSitTribPis sitTribPisItem in ClsSitTribPis.Get(pIncidenciaTributaria))
 			{
-				sitTribPisBuscaItem.Add(new ClsSitTribPisBuscaItem(false, sitTribPisItem));
+				sitTribPisBuscaItem.Add(new ClsSitTribPisBuscaItem(EstaSelecionado(sitTribPisItem, pSelecionados), sitTribPisItem));
 			}
 			return sitTribPisBuscaItem;
 		}
@@ -68,15 +81,34 @@
 		/// </summary>
 		public static List<ClsSitTribPisBuscaItem> Get(bool pEntradaOuSaida, EnumIncidenciaTributaria pIncidenciaTributaria)
 		{
+			return Get(pEntradaOuSaida, pIncidenciaTributaria, new List<ClsSitTribPis>());
+		}
+
+		/// <summary>
+		/// Applies the same direction filter, and rows whose code matches one in pSelecionados start
+		/// selected. A chosen situation left out by the filter is ignored and gets no row. Pass an
+		/// empty list, not null, when nothing is chosen.
+		/// </summary>
+		public static List<ClsSitTribPisBuscaItem> Get(bool pEntradaOuSaida, EnumIncidenciaTributaria pIncidenciaTributaria, List<ClsSitTribPis> pSelecionados)
+		{
 			List<ClsSitTribPisBuscaItem> sitTribPisBuscaItem = new List<ClsSitTribPisBuscaItem>();
 			foreach (ClsSitTribPis sitTribPisItem in ClsSitTribPis.Get(pIncidenciaTributaria))
 			{
 				if (sitTribPisItem.Tipo == EnumTipoPis.Ambos || (pEntradaOuSaida && sitTribPisItem.Tipo == EnumTipoPis.Entrada) || (!pEntradaOuSaida && sitTribPisItem.Tipo == EnumTipoPis.Saida))
 				{
-					sitTribPisBuscaItem.Add(new ClsSitTribPisBuscaItem(false, sitTribPisItem));
+					sitTribPisBuscaItem.Add(new ClsSitTribPisBuscaItem(EstaSelecionado(sitTribPisItem, pSelecionados), sitTribPisItem));
 				}
 			}
 			return sitTribPisBuscaItem;
 		}
+
+		/// <summary>
+		/// Compares by Codigo because the chosen situations may be other instances than the ones
+		/// returned by ClsSitTribPis.Get.
+		/// </summary>
+		private static bool EstaSelecionado(ClsSitTribPis pSitTribPis, List<ClsSitTribPis> pSelecionados)
+		{
+			return pSelecionados.Exists(it => it.Codigo == pSitTribPis.Codigo);
+		}
 	}
 }
